The end-of-event window shows only the first money or energy entry in the pending rewards. If the list holds several entries for the same item, for example one per UFO, the bubble shows a smaller number than the player is about to collect. The summary panel does the same with the event's total earnings for money, experience and energy. Each figure should show the combined amount of all entries for that item, so the numbers match what the player actually gets. The "0" shown when an item is absent should stay.

Today RedrawWindow fills each counter the same way. It checks whether any entry in the list has the wanted item_id. If one does, it takes element [0] of the filtered list and shows its item_count. If none does, it writes "0". The comment above the money line states the consequence outright: rewards [money 50, money 20] display 50, not 70. The summary panel repeats the pattern three times against _userEvent.total_earned, for money, experience and energy.

The mismatch matters because of what TakeReward does with the same list. It hands the whole _rewards list to GameManager.instance.gameState.AddItems and to FlyingIcon.AnimateIcons. So every entry is probably credited, not just the first one per item. In the [money 50, money 20] case the bubble promises 50 while the player probably receives 70. For the summary I can't tell whether total_earned ever holds duplicates. Reading it the same way keeps the two panels consistent, and it costs nothing when there is only one entry per item.

I want to replace the "first match" reading with a sum over all matching entries. The five counters share one shape: a list of ItemWithCount, a predicate on item_id, and a string result. So I'll add one small private static helper that takes the items and a match predicate and returns the summed item_count as a string. It takes the items as IEnumerable<ItemWithCount> so it can accept _rewards and also total_earned, which is probably a list of ItemWithCount too since the file reads item_id and item_count from its entries. The predicate is a Func<ItemWithCount, bool> rather than an item id parameter, which means the helper never has to name the type of item_id or of the ItemConfiguration constants. System is already imported for Func, and Where and Sum come from System.Linq, which is also imported.

I considered keeping the existing if/else blocks and just swapping ToList()[0] for a Sum. That would leave five near-identical lines per counter with a Count() > 0 test that no longer does anything. Sum over an empty sequence returns 0, so the else branch writing "0" is covered by the sum itself. Folding it into the helper removes that duplication and keeps the "absent item shows 0" behaviour exactly. The output is "0" either way, because 0.ToString() is "0" for the numeric types Sum supports.

The call sites shrink to one assignment per counter, and the comment in the reward branch has to change. It currently says the panel shows 50 for [money 50, money 20], which would become false. It will instead say that every matching entry counts, so that example shows 70, the total of the list TakeReward passes on. The comment about pending rewards taking priority, and the branch logic choosing between the two bubbles, stay as they are. So does the UFO counting and the final-text selection in the summary branch, which this work does not touch.

Two examples. Rewards [money 50, energy 3, money 20] currently give _moneyCount "50" and _energyCount "3". Afterwards they give "70" and "3". A total_earned with no exp entry gives _expEarned "0" before and after. With a single entry per item, as is probably the usual case, every counter shows the same text as before.

One edge case concerns the type of item_count. Sum has overloads for int, long, float, double and decimal (and their nullable forms), and item_count is probably an int given it is shown with a plain ToString. An int Sum is checked and would throw on overflow. That needs totals past two billion, which reward lists of this kind should never approach. The refactor also doesn't change when RedrawWindow runs, how emptySpaceTap chooses between TakeReward and FinishEvent, or the child paths found in Awake.

A test for this window would Init it with a payload whose reward list holds two money entries and one energy entry, and check that the money text is their sum and the energy text is unchanged. A second case would Init it with an empty reward list and an event whose total_earned lacks an item, and check that the missing counter shows "0". The existing test only opens the window by its name constant, and that keeps working because neither the class name nor any public member changes.

@@ -73,19 +73,10 @@
             _bubbleAward.SetActive (true);
             _bubbleFinish.SetActive (false);
 
-            if (_rewards.Where (reward => reward.item_id == ItemConfiguration.ITEM_MONEY).Count() > 0) {
-                // Only the first matching entry is shown: rewards [money 50, money 20] display 50,
-                // not 70.
-                _moneyCount.text = _rewards.Where (reward => reward.item_id == ItemConfiguration.ITEM_MONEY).ToList () [0].item_count.ToString ();
-            } else {
-                _moneyCount.text = "0";
-            }
-
-            if (_rewards.Where (reward => reward.item_id == ItemConfiguration.ITEM_ENERGY).Count() > 0) {
-                _energyCount.text = _rewards.Where (reward => reward.item_id == ItemConfiguration.ITEM_ENERGY).ToList () [0].item_count.ToString ();
-            } else {
-                _energyCount.text = "0";
-            }
+            // Every matching entry counts: rewards [money 50, money 20] display 70, the total of
+            // the list that TakeReward passes on.
+            _moneyCount.text = SumOfCounts (_rewards, reward => reward.item_id == ItemConfiguration.ITEM_MONEY);
+            _energyCount.text = SumOfCounts (_rewards, reward => reward.item_id == ItemConfiguration.ITEM_ENERGY);
 
         } else if (_userEvent != null) {
             _bubbleAward.SetActive (false);
@@ -106,24 +97,18 @@
                 transform.Find ("BubbleFinal/Text").GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue ("event_final_text1");
             }
 
-            if (_userEvent.total_earned.Where (reward => reward.item_id == ItemConfiguration.ITEM_MONEY).Count () > 0) {
-                _moneyEarned.text = _userEvent.total_earned.Where (reward => reward.item_id == ItemConfiguration.ITEM_MONEY).ToList () [0].item_count.ToString ();
-            } else {
-                _moneyEarned.text = "0";
-            }
+            _moneyEarned.text = SumOfCounts (_userEvent.total_earned, reward => reward.item_id == ItemConfiguration.ITEM_MONEY);
+            _expEarned.text = SumOfCounts (_userEvent.total_earned, reward => reward.item_id == ItemConfiguration.ITEM_EXP);
+            _energyEarned.text = SumOfCounts (_userEvent.total_earned, reward => reward.item_id == ItemConfiguration.ITEM_ENERGY);
+        }
+    }
 
-            if (_userEvent.total_earned.Where(reward => reward.item_id == ItemConfiguration.ITEM_EXP).Count() > 0) {
-                _expEarned.text = _userEvent.total_earned.Where (reward => reward.item_id == ItemConfiguration.ITEM_EXP).ToList () [0].item_count.ToString ();
-            } else {
-                _expEarned.text = "0";
-            }
-
-            if (_userEvent.total_earned.Where (reward => reward.item_id == ItemConfiguration.ITEM_ENERGY).Count () > 0) {
-                _energyEarned.text = _userEvent.total_earned.Where (reward => reward.item_id == ItemConfiguration.ITEM_ENERGY).ToList () [0].item_count.ToString ();
-            } else {
-                _energyEarned.text = "0";
-            }
-        }
+    /// <summary>
+    /// Sums item_count over every entry that matches, so several entries for the same item show
+    /// as one total. An item with no entries shows "0".
+    /// </summary>
+    private static string SumOfCounts(IEnumerable<ItemWithCount> items, Func<ItemWithCount, bool> match) {
+        return items.Where (match).Sum (item => item.item_count).ToString ();
     }
 
     public void TakeReward()
